The TCP round-trip test does not check reliably what the printer side gets. It takes a single stream Read as the whole transfer, but TCP may deliver the three bytes in pieces. A read that gets nothing can block the test run forever. Nothing checks that the fourth buffer byte stays unsent, although the test's own comment says the printer must receive exactly three bytes. The log file is also read back while the logger may still hold it open or have text unwritten. The test should check exactly what was sent and logged, without false failures or hangs.

The first test in this class plays the printer's side of a `TcpInterface` connection over a loopback `TcpListener`. It sends four buffer bytes with a count of 3 and reads them back on the accepted socket with one call, `printer.GetStream().Read(got, 0, 3)`. It asserts that this call returned 3 and that `got` holds `1B 41 42`. After the reply and the empty receive, it closes the port, stops the listener and reads the log file to look for the `TX 3` and `RX 3` lines.

The printer-side read has two weaknesses. A `NetworkStream.Read` returns as soon as some data is there, not when the requested count is reached. Over loopback the three bytes nearly always arrive together, but nothing requires that. A first read that returns `1B 41` makes the assertion compare 3 with 2, and the test fails even though the interface behaved correctly. The other weakness is the missing timeout. If `SendData` put nothing on the wire, the read would block, and the run would hang rather than report a failure.

The comment above the send states the intent: only the first 3 of the 4 buffer bytes are sent, and the printer side must receive exactly those. The test checks the first half of that. It reads exactly three bytes and never looks further, so an interface that sent all four bytes, `0x99` included, would pass. That is the bug the count argument exists to catch, so the test should catch it.

The log check has its own gap. The logger test lower in the file calls `StopLogging` before it reads its file back and says so in a comment. This test reads its log right after `ClosePort` and `listener.Stop`. It never stops the logger, and it does not even keep a reference to it, because the `Logger` is built inline in the `Connect` call. Whether `ClosePort` stops logging probably still has to be checked. Reading the file while the logger may hold it open, or may still have buffered text, makes the result depend on that detail. Also, `lines[0]` and `lines[1]` are indexed without a count check, so a short log shows up as an index exception and not as a clear assertion.

For the partial-read problem I am adding a small static helper next to `Connect`. It loops over `stream.Read` until the requested count is reached or the stream returns 0. It then returns exactly the bytes it got. The test compares that array with `{ 0x1B, 0x41, 0x42 }` in one assertion. A short transfer shows up as an array comparison failure that prints both sides, which tells more than a bare count mismatch. I considered keeping the `Assert.Equal(3, ...)` on a single read and retrying, but a retry loop inside the test body is harder to read than a named helper. The helper can also serve any later test that reads from the printer side.

For the hang, I set `printer.ReceiveTimeout = 3000` right after the connection is accepted. `NetworkStream.Read` honours the socket's receive timeout and throws an `IOException` when it runs out. The test then fails within three seconds and does not hang. Three seconds matches the wait the asynchronous test already uses for its `TryTake` calls, so the two tests share one bound. The helper itself sets no timeout; it relies on the socket, and its comment says so.

For the fourth byte, timing helps. The test already calls `port.ReceiveData(answer, 1)` with nothing to read, and that call waits out the interface's 500 ms `Timeout` before it returns 0. A stray `0x99` would have been sent together with the three good bytes, long before that wait ends. So right after that assertion I can check that `printer.Available` is 0. This check cannot fail falsely: if the interface sends only three bytes, nothing else arrives, because the printer side sends "OK!" in the other direction only. An interface that leaks the fourth byte gives `Available == 1`, and the test fails there.

For the log, I pull the `Logger` into a local variable, pass it to `Connect`, and call `logger.StopLogging()` after `listener.Stop()` and before `File.ReadAllLines(log)`. This is the same order the logger test already uses. If `ClosePort` also stops logging, a second stop is probably harmless, and the logger test shows `StopLogging` can be called on a logger that has written. I also assert that the log has at least two lines before indexing. The check is deliberately not "exactly two". The empty `ReceiveData` call might log an `RX 0` line, and the test has never said whether it does, so pinning that now would add a check the code does not promise.

Take two example runs. In the first, the three bytes arrive as `1B 41`, then `42`. Today `Read` returns 2 and `Assert.Equal(3, ...)` fails. With the helper, the loop reads 2, then 1, returns `1B 41 42`, and the comparison passes. In the second, a faulty interface ignores the count and sends `1B 41 42 99`. Today the single read takes three bytes, the comparison passes, and the stray byte goes unnoticed. With the change, the helper still returns the three good bytes. After the 500 ms empty receive, `printer.Available` is 1, so `Assert.Equal(0, printer.Available)` fails.

The other tests do not need this. The asynchronous test never reads from the printer side, and its waits are already bounded by `TryTake` with 3000 ms. The refused-connection test and the logger test read nothing over TCP. `Connect` keeps its signature, and the first test now passes a named logger where it used to pass an inline one. No new imports are needed: `NetworkStream` comes from `System.Net.Sockets` and `Array.Resize` from `System`, and both namespaces are already imported.

What the sharpened test now pins down: the printer side receives exactly the first `count` bytes of the buffer and nothing after them, however TCP splits the transfer. A lost transfer fails within a bounded time. The log holds at least the send line and the reply line once logging has been stopped, and those lines contain the same `TX 3: 1B-41-42` and `RX 3: 4F-4B-21` texts as before.

@@ -25,37 +25,66 @@
             return port;
         }
 
+        private static byte[] ReadFully(NetworkStream stream, int count)
+        {
+            // A single Read on a TCP stream may return fewer bytes than asked for, so read until
+            // the count is reached. The socket's receive timeout ends a read that never completes.
+            byte[] buffer = new byte[count];
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, total, count - total);
+                // Zero means the other side closed the connection before all bytes arrived.
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            // Returning only the bytes read lets the caller's comparison show a short transfer.
+            Array.Resize(ref buffer, total);
+            return buffer;
+        }
+
         [Fact]
         public void TcpSendsAndReceivesAndLogsEachTransfer()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             string log = Path.GetTempFileName();
-            var port = Connect(listener, new Logger { FileName = log, AppendToLogFile = false });
+            var logger = new Logger { FileName = log, AppendToLogFile = false };
+            var port = Connect(listener, logger);
             // The connection made by OpenPort waits in the listener's backlog, so Accept can come
             // after OpenPort.
             using (TcpClient printer = listener.AcceptTcpClient())
             {
                 Assert.True(port.IsOpen);
+                // A read on the printer side that gets no data fails after 3 s instead of hanging
+                // the test run.
+                printer.ReceiveTimeout = 3000;
                 // Only the first 3 of the 4 buffer bytes are sent, and the printer side must
                 // receive exactly those.
                 Assert.Equal(3, port.SendData(new byte[] { 0x1B, 0x41, 0x42, 0x99 }, 3));
-                byte[] got = new byte[3];
-                Assert.Equal(3, printer.GetStream().Read(got, 0, 3));
-                Assert.Equal(new byte[] { 0x1B, 0x41, 0x42 }, got);
+                Assert.Equal(new byte[] { 0x1B, 0x41, 0x42 }, ReadFully(printer.GetStream(), 3));
                 printer.GetStream().Write(Encoding.ASCII.GetBytes("OK!"), 0, 3);
                 byte[] answer = new byte[3];
                 Assert.Equal(3, port.ReceiveData(answer, 3));
                 Assert.Equal("OK!", Encoding.ASCII.GetString(answer));
                 // A receive with nothing to read ends after the timeout with what was read.
                 Assert.Equal(0, port.ReceiveData(answer, 1));
+                // That receive waited out the timeout, so a fourth byte sent by mistake would have
+                // reached the printer side by now.
+                Assert.Equal(0, printer.Available);
             }
             port.ClosePort();
             Assert.False(port.IsOpen);
             listener.Stop();
+            // The logger may still hold the file open or have unwritten text, so logging is
+            // stopped before the file is read back, as in the logger test below.
+            logger.StopLogging();
             string[] lines = File.ReadAllLines(log);
             // The log file was started fresh, so its first line is the send and its second is the
-            // reply "OK!" as hex bytes.
+            // reply "OK!" as hex bytes. Checking the count first turns a short log into a failed
+            // assertion instead of an index error.
+            Assert.True(lines.Length >= 2, "expected at least 2 log lines, got " + lines.Length);
             Assert.Contains("TX 3: 1B-41-42", lines[0]);
             Assert.Contains("RX 3: 4F-4B-21", lines[1]);
         }
